The end-to-end RDP tests check less than their comments claim. The "host was reached" check in the clean-disconnect test races with the listener. It runs only after the listener has stopped, and it passes for a faulted accept as well as a real one. The state check compares only the target states. So a skipped or unlogged step passes whenever the list of targets happens to match. One example is the claimed jump "from Connecting straight to DisconnectedDirty". These tests should reliably show that the connector reached the host. They should also show that the logged state changes form one unbroken sequence.

The end-to-end tests drive the connector through ProgramRunner.Run and read its printed log. The helper States runs the pattern "RDP connector's state changed \w+ => (\w+)" over the output and keeps only the captured group, the state reached by each change. Both end-to-end facts then compare that list with an expected array. The state each change starts from is matched by the pattern but thrown away.

That loses information the tests' own comments rely on. The refused-connection fact says the run "goes from Connecting straight to DisconnectedDirty". The assertion only shows that DisconnectedDirty is the third target in the list. Take a log whose first line reads "state changed None => Initializing" followed by "state changed Connected => Connecting". States turns it into Initializing, Connecting, exactly what a correct log gives. Yet the second change starts from a state the first never reached, so a step happened that nobody logged. The same gap applies to the clean-disconnect sequence of seven targets. Requiring every change to start from the state the previous change reached closes it. A skipped, duplicated or unlogged transition then breaks the chain.

I want one assertion helper that does both checks. It compares the targets with the expected states, reusing States for that so the existing parsing stays the single place that defines the target list. It then walks the changes from the second one on and requires each change's from-state to equal the previous change's to-state. I do not constrain the from-state of the very first change. The tests have never said what the connector starts in, and guessing a name would tie them to something they do not otherwise check. A params string array for the expected states keeps the call sites short. The failure message names the index and both states, so a broken chain says where it broke instead of printing two booleans.

I considered changing States itself to return pairs. That would alter what a helper other code in the class may reach for. It would also force every comparison to spell out from-states the tests do not care about. Keeping States as it is and layering the chain check on top sharpens the assertion without loosening anything. The comparison of targets is exactly as strict as before.

The second weakness is in the clean-disconnect fact. The listener accepts through AcceptTcpClientAsync().ContinueWith(t => t.Result.Close()). The test calls Run, then host.Stop(), and only then checks accepted.IsCompleted. The comment says a completed accept shows that the connector reached the host, but that reading does not hold. If the connector never connected, Stop faults the pending accept. The continuation then throws on t.Result, and the continuation task ends Faulted, which IsCompleted reports as true. If it did connect, the continuation may still be queued when the assertion runs, and IsCompleted is false. One case is a vacuous pass and the other a spurious failure. Neither proves anything about the host being reached.

The fix is to wait for the accept while the listener is still running, and then to require that the continuation ran to completion rather than merely finished. I wait with Task.WaitAny on a one-element array and a fixed timeout. Unlike Task.Wait, WaitAny does not throw when the task is faulted. That lets me record whether the accept finished in time and still assert code first, so a wrong exit code is reported as such. I check the status afterwards. I assert TaskStatus.RanToCompletion explicitly, because that is the status a faulted accept cannot produce.

A timeout is needed because a connector that never dials in would otherwise hang the test on the wait. I keep it as a named constant of five seconds next to the helpers. The value only has to exceed the time between Run returning and the continuation being scheduled, which is normally immediate. Five seconds is generous without making a genuine failure slow to surface.

Moving the wait before Stop also shows that the listener should be released even if Run throws. In the present code an exception from Run skips host.Stop() and leaves the loopback port bound for the rest of the test process. I wrap Run and the wait in try/finally with Stop in the finally. The code, output and accepted-in-time values are declared before the try and assigned inside it. They are definitely assigned after the statement, because execution only continues past a try-finally when the try block completed normally.

The refused-connection fact keeps its exit-code assertion unchanged. Its state assertion moves to the new helper with the same four expected states. Its comment now matches what is checked. Nothing listens on the free port, so after Connecting the very next logged change must start from Connecting and reach DisconnectedDirty, and that is now enforced rather than implied.

Because the new helper is itself logic, it deserves a small fact of its own that pins down its behaviour on a synthetic log. A log of two chained changes ending in Initializing and Connecting must pass. A log with the same two targets, where the second change starts from Connected, must show States returning the same two targets. AssertStates must then throw an xunit assertion exception. That demonstrates the case the old check missed, and it guards against the helper silently degrading back to comparing targets only. I use Assert.ThrowsAny with XunitException so that the test does not depend on which concrete assertion reports the break.

The mapping tests and the Map helper are untouched. They do not read the log or open connections, and nothing in this problem concerns them. The file header describes the end-to-end half as reading the sequence of states from the printed log. I extend that sentence to say each change must start where the previous one ended, so the description matches the stricter check.

For the clean-disconnect run the expected outcome is the same as before when the connector behaves: exit code 0, the accept ran to completion, and the seven targets from Initializing to Disposed, now each chained to the last. Under the present lines, a run where the connector never reached the listener could still pass the host check through a faulted accept. Under the new lines the status assertion fails on Faulted, and the wait reports a timeout if the accept never happens at all. For the refused run, a log of Initializing, Connecting, then a DisconnectedDirty change that starts from anything other than Connecting passes today and fails after the change.

@@ -1,6 +1,7 @@
 /*
  * Checks the RDP connector in two ways: end to end through ProgramRunner, reading the sequence of
- * states from the printed log, and by mapping argument dictionaries onto an RdpControlWrapper
+ * state changes from the printed log and requiring each change to start where the previous one
+ * ended, and by mapping argument dictionaries onto an RdpControlWrapper
  * without connecting. The end-to-end cases use either a loopback TCP listener that accepts and
  * then closes one connection, or a free port with no listener, so the outcome rests on whether the
  * connection opens. The mapping cases check sizes, colour depth, gateway, network and performance
@@ -34,6 +35,29 @@
         private static string[] States(string output) =>
             Regex.Matches(output, "RDP connector's state changed \\w+ => (\\w+)").OfType<Match>().Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>
+        /// How long the loopback host waits for the connector to reach it after the run returns.
+        /// </summary>
+        private static readonly TimeSpan AcceptTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Checks that the states reached are <paramref name="expected"/>, in order, and that every
+        /// change starts from the state the previous change reached, so a skipped or unlogged step
+        /// fails even when the list of targets looks right.
+        /// </summary>
+        private static void AssertStates(string output, params string[] expected)
+        {
+            Assert.Equal(expected, States(output));
+            var changes = Regex.Matches(output, "RDP connector's state changed (\\w+) => (\\w+)").OfType<Match>().ToArray();
+            for (int i = 1; i < changes.Length; i++)
+            {
+                string from = changes[i].Groups[1].Value;
+                string previous = changes[i - 1].Groups[2].Value;
+                Assert.True(from == previous,
+                    "State change " + i + " starts from " + from + " but the previous change reached " + previous);
+            }
+        }
+
         [Fact]
         public void SessionEndsCleanlyWhenTheHostClosesTheConnection()
         {
@@ -44,25 +68,54 @@
             // 0.
             Task accepted = host.AcceptTcpClientAsync().ContinueWith(t => t.Result.Close());
 
-            int code = ProgramRunner.Run(out string output, "RDP", "/server", "127.0.0.1:" + ((IPEndPoint)host.LocalEndpoint).Port,
-                "/user", "jdoe", "/password", "secret", "/display", "800x600");
-            host.Stop();
+            int code;
+            string output;
+            bool acceptedInTime;
+            try
+            {
+                code = ProgramRunner.Run(out output, "RDP", "/server", "127.0.0.1:" + ((IPEndPoint)host.LocalEndpoint).Port,
+                    "/user", "jdoe", "/password", "secret", "/display", "800x600");
+                // The accept is awaited while the listener still runs: stopping it first faults a
+                // pending accept, and a faulted task counts as completed too. WaitAny does not
+                // throw for a faulted task, so its status is checked below.
+                acceptedInTime = Task.WaitAny(new[] { accepted }, AcceptTimeout) == 0;
+            }
+            finally
+            {
+                // The listener is released even when the run throws.
+                host.Stop();
+            }
 
             Assert.Equal(0, code);
-            // A completed accept shows that the connector reached the host.
-            Assert.True(accepted.IsCompleted);
-            Assert.Equal(new[] { "Initializing", "Connecting", "Connected", "Logging", "LaunchSuccess", "DisconnectedClean", "Disposed" }, States(output));
+            // Only an accept that ran to completion shows that the connector reached the host.
+            Assert.True(acceptedInTime, "The connector did not reach the host within " + AcceptTimeout);
+            Assert.Equal(TaskStatus.RanToCompletion, accepted.Status);
+            AssertStates(output, "Initializing", "Connecting", "Connected", "Logging", "LaunchSuccess", "DisconnectedClean", "Disposed");
         }
 
         [Fact]
         public void RefusedConnectionEndsInLogonError()
         {
             // Nothing listens on this port, so the connection is refused and the run goes from
-            // Connecting straight to DisconnectedDirty.
+            // Connecting straight to DisconnectedDirty: the change that reaches DisconnectedDirty
+            // must start from Connecting.
             int code = ProgramRunner.Run(out string output, "RDP", "/server", "127.0.0.1:" + ProgramRunner.FreePort(), "/user", "jdoe", "/invisible");
 
             Assert.Equal((int)ResultCode.Rdp_LogonError, code);
-            Assert.Equal(new[] { "Initializing", "Connecting", "DisconnectedDirty", "Disposed" }, States(output));
+            AssertStates(output, "Initializing", "Connecting", "DisconnectedDirty", "Disposed");
+        }
+
+        [Fact]
+        public void StateCheckRejectsAChangeThatDoesNotStartWhereThePreviousEnded()
+        {
+            const string chained = "RDP connector's state changed None => Initializing\nRDP connector's state changed Initializing => Connecting\n";
+            AssertStates(chained, "Initializing", "Connecting");
+
+            // The targets match, but the second change starts from Connected, which the first
+            // change never reached, so a step between them went unlogged.
+            const string broken = "RDP connector's state changed None => Initializing\nRDP connector's state changed Connected => Connecting\n";
+            Assert.Equal(new[] { "Initializing", "Connecting" }, States(broken));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertStates(broken, "Initializing", "Connecting"));
         }
 
         private static RdpControlWrapper Map(Dictionary<string, object> arguments)
